Queued messages are written to the socket straight from the per-frame flush on the main thread. When the server or the network stops taking data, that write blocks and the whole game freezes with it; closing the connection can hang the same way.

Sending must never hold up a frame. Messages should still go out in the order they were sent, and a failed write should still be reported as a socket error. Closing should still deliver what was sent before it, but give up after about half a second on a stalled connection and drop the rest.

Flush takes each message off sendQueue, turns it into bytes and calls Write on the NetworkStream right there. MessageQueue calls Flush, and the class summary says this happens each frame on the main thread. So the frame does not continue until the socket has accepted every byte of every queued message.

Most of the time that costs nothing, because Write only copies into the send buffer of the operating system. The trouble starts when the peer stops reading or the network drops silently. The buffer fills, and a blocking Write with no timeout set then waits until space appears or TCP gives up, which can take minutes. For that whole time the game draws nothing and reacts to nothing.

CloseConnect has the same weakness, because its first step is Flush. The very situation in which a player wants to leave a dead connection is the one in which closing it hangs. ConnectServer starts with CloseConnect too, as far as I know the class, so moving on to another server would probably get stuck in the same place.

What I want is for the blocking call to happen somewhere else. Reading already has a thread of its own, so a second thread per connection for writing fits the design. I put it in a small private class, PacketWriter, which owns the packet queue, the thread and the flag that ends it. One instance belongs to exactly one TcpClient, so a late write from an old connection can never land on a new one.

I consider two cheaper routes and reject both. A WriteTimeout on the stream would only shorten the freeze, and a timeout short enough to be invisible would kill connections that are merely slow. Letting the writer thread consume sendQueue directly would remove a hand-over, but it would also move ToBytes off the main thread, and I don't know that a Message is left alone after Send. With Flush still calling ToBytes, serialisation happens at the moment and on the thread where it happens now.

Flush therefore keeps its shape and its loop, and only the last step differs: it posts the bytes to the writer instead of writing them. Post takes a lock, enqueues and pulses, so it never waits for the network. Order is preserved because one thread fills a first-in, first-out queue and one thread empties it. Messages queued before the connection is up still wait in sendQueue, since writer is null until then, just as stream is today.

Take a peer that accepts the connection and never reads, with the send buffer already full and two messages queued. Today the first Write blocks inside Flush, the second message stays in sendQueue and the frame hangs. With the writer, Flush posts both packets and returns; the thread blocks on the first one, the second waits behind it, and the game runs on. If the peer starts reading again, both arrive in order.

Closing needs more care. The packets posted just before a close, a logout for instance, still have to leave, and the writer is a background thread that dies with the process. So CloseConnect calls Finish, which marks the writer as ending and joins its thread for at most 500 milliseconds. On a healthy connection the thread drains its queue and exits almost at once, so the wait is barely measurable. In the stalled example, Finish gives up after half a second, Stop drops the second packet, and Close makes the pending Write fail.

That failing Write ends in Lost, and there the existing guard does its job: client no longer equals c, so nothing is reported for a connection that is closed on purpose. I call Finish before client is set to null, so that a genuine write error during the final drain is still reported, as it is with the direct write today. Once the wait is over, the fields are cleared under the lock as before.

There is one race to cover. If CloseConnect reads writer as null while the connecting thread is about to set it, Finish is skipped, yet a writer may exist by the time the lock is taken. Its thread would then sleep forever. That is why w is read again inside the lock and stopped afterwards. Calling Stop on a writer that has already finished is harmless, since it only sets a flag, clears an empty queue and pulses.

Lost has to end the writer as well, because a loss noticed by the reading side leaves the writer asleep on its monitor. It takes the writer under the lock together with client and calls Stop outside it. Stop does not join, which matters because the writer itself calls Lost when a write fails and would otherwise wait for itself. No thread holds the packets lock while it takes the sendQueue lock, so the two cannot deadlock.

The thread starts in the PacketWriter constructor, after all fields are set, and the instance is created under the sendQueue lock in the place where stream is assigned now. That way nobody can see a writer whose thread is not running, which would make Join throw. NET_CONNECTED is still queued right after that block.

Two side effects are worth accepting. A write error now surfaces a little after Flush returns, through the same NET_SOCKET_ERROR event. And packets can pile up in memory while a connection is stalled, where today the frozen game simply produces none. Client messages are probably small, and when TCP finally gives up the write throws and Lost clears everything, so I leave the queue unbounded rather than invent a policy for dropping packets in mid-session.

Tests can use a local listener. One should accept without reading, send enough to fill the buffers and check that Flush returns promptly and that CloseConnect returns within roughly the half-second limit, with no loss event queued. Another should send several messages, close at once and check that the listener receives all of them complete and in order. A third should have the peer reset the connection and check that exactly one loss event is queued, whichever thread notices first.

@@ -6,15 +6,16 @@
 /// <summary>
 /// TCP client of the login or game server (framing in Message.cs). ConnectServer connects on a
 /// thread, which then reads packets and queues them on MessageQueue, together with the connection
-/// events (Message.NET_*). Send only queues; Flush writes the queue on the main thread once the
-/// connection is up (MessageQueue calls it each frame, CloseConnect before it closes).
+/// events (Message.NET_*). Send only queues; once the connection is up, Flush turns the queue into
+/// packets on the main thread (MessageQueue calls it each frame, CloseConnect before it closes) and
+/// hands them to the PacketWriter of the connection, whose thread writes them to the socket.
 /// </summary>
 public class NetManager
 {
 	private MessageHandler messageHandler;
 	private MessageQueue messageQueue;
 	private TcpClient client;
-	private NetworkStream stream;
+	private PacketWriter writer;
 	private readonly Queue<Message> sendQueue = new Queue<Message>();
 
 	/// <summary>The account's id from the login reply and the role in play (MessageHandler.SetRoleID).</summary>
@@ -48,16 +49,31 @@
 		thread.Start();
 	}
 
+	/// <summary>
+	/// Closes the connection after what was sent has gone out. A stalled connection is given a short
+	/// while only (PacketWriter.Finish); what is left then is dropped.
+	/// </summary>
 	public void CloseConnect()
 	{
 		Flush();
+		PacketWriter w = writer;
+		if (w != null)
+		{
+			w.Finish();
+		}
 		TcpClient c;
 		lock (sendQueue)
 		{
 			c = client;
+			// read again: the connection may have come up since
+			w = writer;
 			client = null;
-			stream = null;
+			writer = null;
 			sendQueue.Clear();
+		}
+		if (w != null)
+		{
+			w.Stop();
 		}
 		if (c != null)
 		{
@@ -78,10 +94,11 @@
 		}
 	}
 
+	/// <summary>Hands the queued messages to the writer of the connection; does not wait for the network.</summary>
 	public void Flush()
 	{
-		NetworkStream s = stream;
-		if (s == null)
+		PacketWriter w = writer;
+		if (w == null)
 		{
 			return;
 		}
@@ -98,8 +115,7 @@
 					}
 					msg = sendQueue.Dequeue();
 				}
-				byte[] packet = msg.ToBytes();
-				s.Write(packet, 0, packet.Length);
+				w.Post(msg.ToBytes());
 			}
 		}
 		catch (Exception e)
@@ -145,7 +161,7 @@
 				c.Close();
 				return;
 			}
-			stream = s;
+			writer = new PacketWriter(this, c, s);
 		}
 		messageQueue.Add(new Message(Message.NET_CONNECTED));
 		byte[] header = new byte[6];
@@ -193,21 +209,124 @@
 	/// <summary>Reports the loss of the current connection once; a connection closed on purpose stays quiet.</summary>
 	private void Lost(TcpClient c, short netEvent, Exception e)
 	{
+		PacketWriter w;
 		lock (sendQueue)
 		{
 			if (c == null || client != c)
 			{
 				return;
 			}
+			w = writer;
 			client = null;
-			stream = null;
+			writer = null;
 			sendQueue.Clear();
 		}
 		if (e != null)
 		{
 			Debuger.Log("NetManager: " + ip + ":" + port + " " + e.Message);
+		}
+		if (w != null)
+		{
+			w.Stop();
 		}
 		c.Close();
 		messageQueue.Add(new Message(netEvent));
 	}
+
+	/// <summary>
+	/// Writes the packets of one connection to its socket, in the order they are posted, on a thread
+	/// of its own: a write blocks while the other side takes no data, and the main thread must not.
+	/// </summary>
+	private class PacketWriter
+	{
+		/// <summary>How long Finish waits for the posted packets to go out, in milliseconds.</summary>
+		private const int FINISH_MILLIS = 500;
+
+		private readonly NetManager manager;
+		private readonly TcpClient client;
+		private readonly NetworkStream stream;
+		private readonly Queue<byte[]> packets = new Queue<byte[]>();
+		private readonly Thread thread;
+		private bool ending;
+
+		public PacketWriter(NetManager manager, TcpClient client, NetworkStream stream)
+		{
+			this.manager = manager;
+			this.client = client;
+			this.stream = stream;
+			thread = new Thread(WriteLoop);
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>Queues a packet for the thread; dropped once the writer is ending.</summary>
+		public void Post(byte[] packet)
+		{
+			lock (packets)
+			{
+				if (ending)
+				{
+					return;
+				}
+				packets.Enqueue(packet);
+				Monitor.Pulse(packets);
+			}
+		}
+
+		/// <summary>Ends the thread after the posted packets and waits for that, FINISH_MILLIS at most.</summary>
+		public void Finish()
+		{
+			lock (packets)
+			{
+				ending = true;
+				Monitor.Pulse(packets);
+			}
+			thread.Join(FINISH_MILLIS);
+		}
+
+		/// <summary>Ends the thread without waiting and drops the packets not yet written.</summary>
+		public void Stop()
+		{
+			lock (packets)
+			{
+				ending = true;
+				packets.Clear();
+				Monitor.Pulse(packets);
+			}
+		}
+
+		/// <summary>Waits for the next packet; null when the writer is ending and none is left.</summary>
+		private byte[] Take()
+		{
+			lock (packets)
+			{
+				while (packets.Count == 0)
+				{
+					if (ending)
+					{
+						return null;
+					}
+					Monitor.Wait(packets);
+				}
+				return packets.Dequeue();
+			}
+		}
+
+		private void WriteLoop()
+		{
+			try
+			{
+				byte[] packet = Take();
+				while (packet != null)
+				{
+					stream.Write(packet, 0, packet.Length);
+					packet = Take();
+				}
+			}
+			catch (Exception e)
+			{
+				manager.Lost(client, Message.NET_SOCKET_ERROR, e);
+			}
+		}
+	}
 }
